Super armour, skill shield, barrier and ignore-knockback effects can be shown on a unit through ShowFX, but RemoveFX silently ignores them, so an effect whose state has ended stays until it finishes by itself. These four types are also handled apart from the effect table, and the table's overlap setting is never consulted.

Make all four removable through RemoveFX like any other attached effect, and make the overlap setting count. What appears on screen when effects are shown must stay as it is: same prefabs, anchors, scale and stacking. FX_SEIGE should still show nothing.

ShowFX has two ways of working today. For a type with a table entry it reads the prefab name, anchor and attach flag from UnitFXData. For FX_IGNORE_KNOCKBACK, FX_SUPER_ARMOUR, FX_SKILL_SHIELD and FX_BARRIER it falls through to a chain of else-if branches, each with its own hard-coded prefab name and anchor. The summary over the static constructor names these four, together with FX_SEIGE, as having no entry.

That split matters because removal only knows the table. The summary on RemoveFX says so plainly: only table types can be removed, and only if they were attached. The four special effects do end up under TempTransform, which is exactly where removal searches, so they meet the second condition. They fail only the first, because there is no entry from which to learn the prefab name.

Super armour shows the gap most clearly. Calling ShowFX(FX_SUPER_ARMOUR) spawns "ef_gimmick_superarmour" at CenterPosition and parents it to TempTransform. RemoveFX(FX_SUPER_ARMOUR) then finds no entry and returns without a word. The child is still there, and a caller has no sign that the request was dropped. With an entry in the table, the same call finds the child by that name and ends it.

The second weakness is the overlap field. Every special branch that cares about stacking does its own HasChild test, while UnitFXData already declares a bool called overlap that ShowFX never reads. Anyone setting it to false on an entry would expect single-instance behaviour and get stacking instead. The super armour and skill shield branches are really two handwritten copies of what that field promises.

So I describe the four effects in the table and let ShowFX act on the data. The smaller alternative is to give RemoveFX a matching chain that maps the four types to their names. That would repeat each string in a second method and leave overlap dead, and the next special effect would need changes in both places. One entry per effect keeps showing and removing in agreement by construction.

Another option is to hold the spawned FXData in fxDic under a string key, as the long-lived effects are. I prefer not to. ShowFX may put several copies of one type on a unit, while a dictionary holds one value per key. These effects may also end on their own, probably returning to a pool inside FXManager, and a stored reference could then point at something already reused elsewhere. Searching the children by name avoids stale references.

The entries have to carry over the present behaviour exactly. Super armour and skill shield use the Center anchor with overlap false, matching their HasChild tests. The barrier uses "ef_buff_shield" with the Bottom anchor and overlap true, since its branch spawns a fresh copy each time. Ignore-knockback uses "ef_bounce_hit" at Center, also with overlap true. All four set attach to true, because the closing step parents each of them to TempTransform.

Ignore-knockback needs one thing the other entries do not. Its branch first parents the effect to BodyTransform, sets localScale to Vector3.one, and only then lets the common step move it to TempTransform. Assigning transform.parent in Unity keeps the world transform, so the detour makes the effect take on the body's size. I express that as a flag on UnitFXData, false by default, so existing entries need no mention of it.

The order of those assignments is important. If BodyTransform has a world scale of 2 and TempTransform has a world scale of 1, the effect gets a world scale of 2 under the body and arrives under TempTransform with a local scale of 2. Setting localScale to one after the final parenting would give half that size. The new code keeps the detour first and the TempTransform assignment last, so the result is the same under either scale.

The overlap test goes before any position is read or anything is activated, so a refused effect costs no spawn. For two successive ShowFX(FX_SKILL_SHIELD) calls, the present lines spawn "ef_gimmick_spelshield" once, and the second call sees the child and leaves fx null. In the new lines overlap is false and HasChild is true on the second call, so the method returns at once. Either way there is one child afterwards.

FX_BARRIER behaves the other way. Two calls give two "ef_buff_shield" children now and still do, because its overlap is true. One RemoveFX call then ends one of them, in line with the existing rule that a call ends a single instance. A caller that stacks barriers therefore has to remove as many as it shows. I leave that rule alone, since it already governs every other attached effect.

The unattached path has to survive too. The present closing step returns early when an entry has attach false, which leaves the death effects and FX_KILLER free in the world. The new condition only parents when attach is true, so the outcome is equal. FX_SEIGE gets no entry, so the lookup fails and nothing spawns. One small difference is that a null result from ActivateFX for ignore-knockback is now skipped instead of being dereferenced.

Existing callers see no difference. Unit shows and removes FX_REVERS_2, and GameManager removes FX_TARGET_BOSS; both have entries that I do not touch. What I still have to check is whether anything already calls RemoveFX for one of the four types, since that call starts to work. I also want to confirm whether killing an effect detaches it immediately: if it lingers under TempTransform, a super armour shown straight after removal would be refused until the old one is gone.

A test should show each of the four types on a unit and check the child's name, position and parent, then call RemoveFX and check that the effect is ended. It should call super armour and skill shield twice and expect one child, and the barrier twice and expect two. For ignore-knockback it should use a body scale other than one and compare world scale. Finally, FX_SEIGE should leave TempTransform unchanged, and FX_KILLER should stay unparented.

@@ -1,9 +1,9 @@
 /*
  * Spawns visual effects around a Unit through the shared FXManager and tracks those that must be
  * hidden or replaced later. ShowFX looks each effect type up in a static table giving the prefab
- * name, the anchor on the unit and whether the effect is parented under the unit's TempTransform.
- * A few types bypass the table and use fixed prefab names instead. RemoveFX finds a table effect
- * again by its name among TempTransform's children. Long-lived effects such as the booster, boss
+ * name, the anchor on the unit, whether copies may stack and whether the effect is parented under
+ * the unit's TempTransform. RemoveFX finds an attached effect again by its name among
+ * TempTransform's children. Long-lived effects such as the booster, boss
  * area, barrier and back-attack icon are stored in fxDic under a string key, created through
  * ActivateFXAndAddDic and ended through KillFXAndRemoveDic.
  */
@@ -16,9 +16,8 @@
 	#region FX data
 	private static readonly Dictionary<UnitFXType, UnitFXData> fxDataDic;
 	/// <summary>
-	/// Builds the table once for the type. FX_IGNORE_KNOCKBACK, FX_SEIGE, FX_SUPER_ARMOUR,
-	/// FX_SKILL_SHIELD and FX_BARRIER have no entry. FX_WOUND and FX_POISON share the prefab
-	/// "ef_buff_wound".
+	/// Builds the table once for the type. Only FX_SEIGE has no entry, so nothing is spawned for
+	/// it. FX_WOUND and FX_POISON share the prefab "ef_buff_wound".
 	/// </summary>
 	static UnitFXControl ()
 	{
@@ -229,6 +228,47 @@
 				new UnitFXData()
 				{
 					name = "ef_buff_c_change",
+					positionType = SpawnPositionType.Bottom,
+					overlap = true,
+					attach = true
+				}
+			},
+			{
+				UnitFXType.FX_IGNORE_KNOCKBACK,
+				new UnitFXData()
+				{
+					name = "ef_bounce_hit",
+					positionType = SpawnPositionType.Center,
+					overlap = true,
+					attach = true,
+					matchBodyScale = true
+				}
+			},
+			{
+				UnitFXType.FX_SUPER_ARMOUR,
+				new UnitFXData()
+				{
+					name = "ef_gimmick_superarmour",
+					positionType = SpawnPositionType.Center,
+					overlap = false,
+					attach = true
+				}
+			},
+			{
+				UnitFXType.FX_SKILL_SHIELD,
+				new UnitFXData()
+				{
+					name = "ef_gimmick_spelshield",
+					positionType = SpawnPositionType.Center,
+					overlap = false,
+					attach = true
+				}
+			},
+			{
+				UnitFXType.FX_BARRIER,
+				new UnitFXData()
+				{
+					name = "ef_buff_shield",
 					positionType = SpawnPositionType.Bottom,
 					overlap = true,
 					attach = true
@@ -260,7 +300,9 @@
 
 	/// <summary>
 	/// When attach is false, ShowFX leaves the spawned effect unparented in the world; this is the
-	/// case for the two death effects and FX_KILLER.
+	/// case for the two death effects and FX_KILLER. When overlap is false, an attached effect is
+	/// not shown again while the unit still has one. matchBodyScale sizes an attached effect to
+	/// the unit's BodyTransform.
 	/// </summary>
 	public class UnitFXData
 	{
@@ -268,6 +310,7 @@
 		public SpawnPositionType positionType;
 		public bool overlap;
 		public bool attach;
+		public bool matchBodyScale;
 	}
 
 	public enum UnitFXType
@@ -317,13 +360,16 @@
 
 	public void ShowFX(UnitFXType type)
 	{
-		FXData fx = null;
-
 		UnitFXData unitFXData;
-		// TryGetValue leaves unitFXData null for types without an entry, which the parenting step
-		// below relies on.
 		if (fxDataDic.TryGetValue(type, out unitFXData))
 		{
+			// Skipped while TempTransform already has a child with this name, so repeated calls
+			// don't stack the effect.
+			if (!unitFXData.overlap && Owner.TempTransform.HasChild(unitFXData.name))
+			{
+				return;
+			}
+
 			Vector3 position;
             if (unitFXData.positionType == SpawnPositionType.Top)
             {
@@ -338,51 +384,23 @@
                 position = Owner.CenterPosition;
             }
 
-			fx = Singleton<FXManager>.Instance.ActivateFX(unitFXData.name, position, true);
+			FXData fx = Singleton<FXManager>.Instance.ActivateFX(unitFXData.name, position, true);
+			if (fx != null && unitFXData.attach)
+			{
+				if (unitFXData.matchBodyScale)
+				{
+					// Scaled under BodyTransform first; reparenting below keeps the world scale.
+					fx.transform.parent = Owner.BodyTransform;
+					fx.transform.localScale = Vector3.one;
+				}
+				fx.transform.parent = Owner.TempTransform;
+			}
         }
-        else if (type == UnitFXType.FX_IGNORE_KNOCKBACK)
-		{
-			// This effect is scaled under BodyTransform, but since it has no table entry it is
-			// reparented to TempTransform at the end like the other special types.
-			fx = Singleton<FXManager>.Instance.ActivateFX("ef_bounce_hit", Owner.CenterPosition, true);
-			fx.transform.parent = Owner.BodyTransform;
-			fx.transform.localScale = Vector3.one;
-		}
-		else if (type == UnitFXType.FX_SUPER_ARMOUR)
-		{
-			// Skipped while TempTransform already has a child with this name, so repeated calls
-			// don't stack the effect.
-			if (!Owner.TempTransform.HasChild("ef_gimmick_superarmour"))
-			{
-				fx = Singleton<FXManager>.Instance.ActivateFX("ef_gimmick_superarmour", Owner.CenterPosition, true);
-			}
-		}
-		else if (type == UnitFXType.FX_SKILL_SHIELD)
-		{
-			if (!Owner.TempTransform.HasChild("ef_gimmick_spelshield"))
-			{
-				fx = Singleton<FXManager>.Instance.ActivateFX("ef_gimmick_spelshield", Owner.CenterPosition, true);
-			}
-		}
-		else if (type == UnitFXType.FX_BARRIER)
-		{
-			fx = Singleton<FXManager>.Instance.ActivateFX("ef_buff_shield", Owner.BottomPosition, true);
-		}
-
-		// Effects without a table entry always end up under TempTransform. FX_SEIGE matches no
-		// branch, so nothing is spawned for it.
-		if (fx != null)
-        {
-            if (unitFXData != null && unitFXData.attach == false) {
-                return;
-            }
-            fx.transform.parent = Owner.TempTransform;
-        }
-	}
-
-	/// <summary>
-	/// Only table types can be removed, and only if they were attached: the effect is found by a
-	/// direct child of TempTransform named after the prefab. A call ends one instance, and for
+	}
+
+	/// <summary>
+	/// Works for every type whose table entry is attached: the effect is found by a direct child
+	/// of TempTransform named after the prefab. A call ends one instance, and for
 	/// FX_WOUND or FX_POISON it may end whichever of the two is found first.
 	/// </summary>
 	public void RemoveFX(UnitFXType type)
